The quest screen only lets players claim rewards one entry at a time. With about thirty one-off quests and repeatable sub-quests, clearing several finished entries means many taps. Each tap also replays the reward effects and saves the quest data again.

I want one claim-all action, `btn_quest_reward_all`, that the UI can wire to a button. It should pay everything claimable in one go, at exactly the amounts and item ids the single buttons pay. Each kind of reward effect should play once. The screen should refresh and save once. The full-inventory message should appear at most once, and item quests that cannot be delivered should stay claimable.

Today a reward reaches the player only through `btn_quest_reward(int a)` for one-off quests or `btn_quest_sub_reward(int a)` for sub-quests. Each call handles one index.

A one-off claim works in three steps. First the switch sends the quest to `quest_dia_reward` or `quest_item_reward`. That payer plays an effect followed by `effect_complete`. Then the claim ends with `check_all_quest()` and `h.script._world.Save_questdata()`. A sub-quest claim pays gold, drug or diamonds, plays the matching effect, calls `check_moneyData` and `effect_complete`, and writes `Save_questdata_sub()`.

Clearing five finished one-off quests therefore costs five taps, five effect pairs, five full rebuilds of every entry and five saves. The cost is not only speed. Repeated effects stacking on one another make a poor experience, and that is exactly what a claim-all button usually exists to avoid.

The code itself suggests two ways to build claim-all. The first pulls the reward mapping out of the switch and writes a separate batch payer that adds up diamonds, gold and drug and fills pockets itself. The second reuses the existing single-claim paths and lets them defer the parts that should happen only once.

I am taking the second way. The switch in `btn_quest_reward` is the only place where quest indices meet reward amounts and item ids. The sub-quest payout formula is repeated between the label in `check_quest_sub` and the payout. A separate batch payer would add a third copy of the formula and a second copy of the mapping, and the two would drift apart the first time someone changes a reward. Calling the real paths guarantees the amounts match by construction. That includes the level cap at 50 and the rule that an item quest stays complete when no pocket is free.

To make that reuse possible I need a private flag, `claiming_all`, that is set only while the batch runs. Two small helpers route the presentation through that flag. `reward_effect(e)` plays `h.script._world.effect(e)` at once outside a batch. Inside a batch it records `e` in `pending_effects`, keeping only the first occurrence so each kind plays once. `reward_complete()` calls `effect_complete()` only outside a batch.

In `quest_dia_reward` and `quest_item_reward`, the adjacent effect and `effect_complete` calls become these two helpers. In `btn_quest_sub_reward`, the three per-currency effect calls become `reward_effect`, and the `effect_complete` after `check_moneyData` becomes `reward_complete`. The relative order stays the same. For a normal single tap, the calls into `_world` happen in the same sequence as now.

The refresh and save steps also have to stay quiet during a batch. In `btn_quest_reward`, the `check_all_quest()` and `Save_questdata()` pair runs only when `claiming_all` is false. In `btn_quest_sub_reward`, only `Save_questdata_sub()` is made conditional. Its per-entry `check_quest_sub(a)` and `check_quest_alarm()` stay because they are cheap, and the batch rebuilds everything at the end anyway.

I leave `check_moneyData` calls inside the payers untouched. Running them once per claimed entry in a batch is harmless, and it keeps the single path byte for byte the same where it matters.

The full-inventory message in `quest_item_reward` is the one visible text that could repeat. It currently fires when the last pocket checked is occupied. Inside a batch it sets `pending_item_full` instead, and the batch shows it once after the loop. Outside a batch it fires exactly as now. The quest still never changes from complete in that branch, so it stays claimable later.

The batch method itself has two loops. The first walks `quest_arr` and calls `btn_quest_reward(i)` for every entry whose `stats` equals `quest_stats_num.complete`. It counts a claim only if the entry has become `rewarded` afterwards. That matters for an item quest left complete because no pocket was free, and for an index with no case in the switch, which pays nothing. The second loop walks `quest_sub_arr` and calls `btn_quest_sub_reward(i)` for every entry whose `now` is at least `max`.

Each sub-quest is visited once. After its claim, `now` drops to 0 and `level` rises unless it is already 50. The payout is computed inside the claim before the level changes, so it equals what the label showed.

The flag is cleared in a `finally`, so an exception from a `_world` call cannot leave the single buttons permanently muted. After the loops, each pending effect plays once. If anything was claimed, `effect_complete()` runs once, then `check_all_quest()` rebuilds every entry and the `quest_alarm` badge, and both stores are written once.

Take a first example: `quest_tut` and `quest_mission_1` are complete, and one gold sub-quest is full with `reward` 100, `level` 3 and `reward_per_level` 20. Today that is three taps. Diamonds rise by 30 and then by 3, and gold rises by 100 + 3 × 20 = 160. There are three effect-plus-`effect_complete` pairs, two `Save_questdata` calls and one `Save_questdata_sub` call.

Under the new button, a single call produces the same totals of +33 diamonds and +160 gold. It plays `dia_plus` once and `gold_plus` once, then one `effect_complete`, one rebuild and one write of each store. The sub-quest ends at `now` 0 and `level` 4, as a single tap would leave it.

A second example tests the inventory limit. Suppose `quest_buy_1`, `quest_buy_2` and `quest_buy_3` are complete and only one pocket has `stats` 0. The first quest puts item 25 into that pocket and becomes rewarded. The other two each run the pocket loop to the last, occupied pocket and raise `pending_item_full` instead of showing text. They stay complete.

In that case `item_plus` plays once, the item-full message appears once, and the two undelivered quests keep the `quest_alarm` badge on after the final rebuild. If nothing at all is claimable, the method plays nothing, does not refresh and does not save. It can still show the full-inventory message when every remaining claimable entry is an undeliverable item quest, which is the honest answer to that button press.

Beyond the new method, the two fields and the two helpers, the file needs `System.Collections.Generic` for the pending list. The header comment needs a sentence describing the claim-all path next to the single buttons, and the comment above the refresh in `btn_quest_reward` must say that a batch defers it. Callers that build or load `quest_arr` and `quest_sub_arr` are unaffected. No public member changes, and both saved strings keep their format and keys.

A test should pin down several things. The batch totals must equal the sum of the single claims. Each effect id must play once per batch, `effect_complete` must run once, and each save must happen once. An item quest with no free pocket must stay complete while the full message shows once. A single tap after a batch must again play its effects and save immediately, which also shows the flag was reset.

@@ -4,11 +4,14 @@
  * rewards through h.script._world. Progress comes in through quest_plus and quest_sub_plus. Each
  * check refreshes one entry, and check_all_quest rebuilds every entry plus the shared quest_alarm
  * badge. One-off quest state is stored through _world.Save_questdata, while sub-quest progress and
- * levels are written here by Save_questdata_sub.
+ * levels are written here by Save_questdata_sub. Rewards are claimed one at a time through
+ * btn_quest_reward and btn_quest_sub_reward, or all at once through btn_quest_reward_all, which
+ * reuses those paths but plays each effect, refreshes and saves only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class quest_stats : MonoBehaviour
 {
@@ -48,6 +51,12 @@
     }
     public quest_sub[] quest_sub_arr;
 
+    // Set while btn_quest_reward_all runs. The single-claim paths still pay and mark each entry,
+    // but effects, refreshing and saving are collected here and done once at the end.
+    private bool claiming_all;
+    private readonly List<int> pending_effects = new List<int>();
+    private bool pending_item_full;
+
     //탭버튼
     public void tab_quest(int a)
     {
@@ -283,9 +292,13 @@
             }
 
             // Refreshes every entry and the badge, since the claimed quest may have been the only
-            // reason the alarm was on.
-            check_all_quest();
-            h.script._world.Save_questdata();
+            // reason the alarm was on. During a claim-all this is left to btn_quest_reward_all,
+            // which refreshes and saves once at the end.
+            if (!claiming_all)
+            {
+                check_all_quest();
+                h.script._world.Save_questdata();
+            }
         }
 
     }
@@ -301,8 +314,8 @@
 
         check_quest_rewarded(a);
 
-        h.script._world.effect((int)effects.dia_plus);
-        h.script._world.effect_complete();
+        reward_effect((int)effects.dia_plus);
+        reward_complete();
     }
 
     //포켓지급
@@ -322,9 +335,9 @@
 
                 check_quest_rewarded(a);
 
-                h.script._world.effect((int)effects.item_plus);
-
-                h.script._world.effect_complete();
+                reward_effect((int)effects.item_plus);
+
+                reward_complete();
                 break;
             }
             else
@@ -333,7 +346,15 @@
                 // occupied; the quest then stays complete so it can be claimed later.
                 if (p.Equals(h.script._inven_stats.pocket_arr.Length - 1))
                 {
-                    h.script._world.effect_systemtext((int)effect_systems.item_full);
+                    // During a claim-all the message is held back and shown once at the end.
+                    if (claiming_all)
+                    {
+                        pending_item_full = true;
+                    }
+                    else
+                    {
+                        h.script._world.effect_systemtext((int)effect_systems.item_full);
+                    }
                 }
             }
         }
@@ -390,22 +411,22 @@
             if (quest_sub_arr[a].reward_type.Equals((int)currency.gold))
             {
                 h.script._world.gold += quest_sub_arr[a].reward + quest_sub_arr[a].level * quest_sub_arr[a].reward_per_level;
-                h.script._world.effect((int)effects.gold_plus);
+                reward_effect((int)effects.gold_plus);
             }
             else if (quest_sub_arr[a].reward_type.Equals((int)currency.drug))
             {
                 h.script._world.drug += quest_sub_arr[a].reward + quest_sub_arr[a].level * quest_sub_arr[a].reward_per_level;
-                h.script._world.effect((int)effects.drug_plus);
+                reward_effect((int)effects.drug_plus);
             }
             else
             {
                 // Any reward_type other than gold or drug pays diamonds, for example reward 2 at
                 // level 19 pays 2 + 1 = 3.
                 h.script._world.dia += quest_sub_arr[a].reward + (int)(quest_sub_arr[a].level * 0.1f);
-                h.script._world.effect((int)effects.dia_plus);
+                reward_effect((int)effects.dia_plus);
             }
             h.script._world.check_moneyData();
-            h.script._world.effect_complete();
+            reward_complete();
 
             // The counter restarts from zero for the next round, and the level stops rising at 50,
             // so payouts stop growing there.
@@ -418,7 +439,95 @@
             // check_quest_sub turns the badge on only when the entry is full, so this call is what
             // can turn it off after a claim.
             check_quest_alarm();
+            // During a claim-all the save happens once at the end.
+            if (!claiming_all)
+            {
+                Save_questdata_sub();
+            }
+        }
+    }
+
+    //보상 연출
+    private void reward_effect(int e)
+    {
+        // Plays the effect at once, or during a claim-all records it so each kind plays only once.
+        if (claiming_all)
+        {
+            if (!pending_effects.Contains(e))
+            {
+                pending_effects.Add(e);
+            }
+        }
+        else
+        {
+            h.script._world.effect(e);
+        }
+    }
+
+    private void reward_complete()
+    {
+        if (!claiming_all)
+        {
+            h.script._world.effect_complete();
+        }
+    }
+
+    //보상 모두 받기
+    public void btn_quest_reward_all()
+    {
+        // Claims every complete quest and every full sub-quest through the single-claim paths, so
+        // amounts, item ids, the level cap and the full-inventory rule are the same as tapping
+        // each entry.
+        pending_effects.Clear();
+        pending_item_full = false;
+        bool claimed = false;
+
+        claiming_all = true;
+        try
+        {
+            for (int i = 0; i < quest_arr.Length; i++)
+            {
+                if (quest_arr[i].stats.Equals((int)quest_stats_num.complete))
+                {
+                    btn_quest_reward(i);
+                    // An item quest left complete for lack of a free pocket, or a quest with no
+                    // reward case, does not count as claimed.
+                    if (quest_arr[i].stats.Equals((int)quest_stats_num.rewarded))
+                    {
+                        claimed = true;
+                    }
+                }
+            }
+            for (int i = 0; i < quest_sub_arr.Length; i++)
+            {
+                if (quest_sub_arr[i].now >= quest_sub_arr[i].max)
+                {
+                    btn_quest_sub_reward(i);
+                    claimed = true;
+                }
+            }
+        }
+        finally
+        {
+            claiming_all = false;
+        }
+
+        for (int i = 0; i < pending_effects.Count; i++)
+        {
+            h.script._world.effect(pending_effects[i]);
+        }
+        if (claimed)
+        {
+            h.script._world.effect_complete();
+
+            // One refresh of every entry and the badge, and one write of each store.
+            check_all_quest();
+            h.script._world.Save_questdata();
             Save_questdata_sub();
+        }
+        if (pending_item_full)
+        {
+            h.script._world.effect_systemtext((int)effect_systems.item_full);
         }
     }
 
